The histogram analysis reports how many bins are empty between the first and last nonzero bin, but not where that span lies or how the empty bins are spread. Two scattered empty bins and one hole two bins wide give identical results, though they point to different faults. After an analysis, callers should also be able to read the limits of the span and the position and width of its widest hole, for int and double histograms alike. A histogram whose total is not above zero must clearly report no positions. The three existing results and the return values must stay as they are.

The analysis yields three numbers: the total of all bins, the count of empty bins and the mean hits per bin. The last two cover only the span from the first to the last nonzero bin. To get them, the code already computes `start` and `end` and visits every bin between them, but both indexes are local variables and are lost when the method returns. A caller learns a mean without learning which bins it was taken over.

The empty-bin count has a similar limit. Take {3,0,3,0,3} and {3,0,0,3,3}. Both have a total of 9, a span of five bins, a mean of 1.8 and two empty bins, so the present results cannot tell them apart. Yet the first has two isolated holes and the second has one hole two bins wide. For anyone judging a histogram, that is often the difference between scattered dropouts and a whole missing region.

What I want to expose is therefore small: the first and last nonzero bin, plus the start and length of the longest run of empty bins between them. With the new code, the first example gives a longest gap that starts at bin 1 with length 1, and the second gives one that starts at bin 1 with length 2. The span runs from 0 to 4 in both cases.

I considered publishing these values through `GetResult`, but its keys come from `StandardCalculations`, which is an enumeration defined elsewhere. Adding members there would widen the change and might affect other code that uses the enumeration. Bin positions are also integers, while the lookup holds doubles. Read-only properties of type int on the analysis class fit better and leave the keyed results alone.

A full list of empty bins is another possibility. It would answer more questions, but for a sparse histogram it could be nearly as long as the data, and most callers would have to reduce it again. The longest gap answers the clustering question in two integers, and the existing loop can find it in the same pass that counts the zeros.

The loop needs one more local variable, the length of the current run of empty bins. An empty bin increments it and a nonzero bin resets it to zero. When the run becomes longer than the longest gap so far, its length is stored and its start is computed as `bin - runLength + 1`. The comparison is strict, so when two gaps are equally long the earlier one is kept. That rule has to be written down, because {3,0,3,0,3} has exactly such a tie and a caller should know that bin 1 is reported rather than bin 3.

Leading and trailing empty bins must not count as a gap, because the existing results leave them out too. This follows from where the loop runs. For [0,2,0,4,0], the example in the comment, `start` is 1 and `end` is 3, so the loop sees only bin 2 as empty. The longest gap is then bin 2 with length 1, while bins 0 and 4 never enter the run length.

The int overload is the awkward part. It repeats the same search for `start` and `end`, the same average, the same zero count and the same three assignments to `resultLookup`. Adding the gap search to both would make two copies of a loop that now has a tie rule to keep in step. I prefer to have the int overload convert its bins to double and call the other overload, so that the rule exists once.

That conversion does not alter any result. Every int has an exact double representation, a bin is zero after conversion exactly when it was zero before, and the present int code already sums its values as doubles. For {0,5,0,0,7,0}, the present code stores a total of 12, two empty bins and a mean of 12 / 4 = 3. The new path gives the same three values and also reports a span from bin 1 to bin 4 and a gap that starts at bin 2 with length 2. The cost is a temporary double array as long as the histogram, which is acceptable for a single pass over bin counts.

The int overload keeps its own check for null or empty input. `Select` would throw on a null array, and today that input simply returns false. Keeping the check in front of the conversion preserves that behaviour for null, and an empty array also returns before anything is allocated.

A histogram with a total of zero or less needs a clear answer. The existing comment says that all three results are still stored in that case, with zero for the empty bins and the average, and that the method returns false. There is no span to report then, so the positions must be -1 and the gap length 0. I name that -1 `NoBin` and make it public, so that callers can compare against it instead of a bare number. Index 0 would be a poor marker because it is a valid bin.

Because one instance can be used for several histograms, positions from an earlier one must not survive next to newer statistics. If {0,5,0,0,7,0} is followed by {0,0,0}, the total becomes 0, and a leftover span of 1 to 4 would be plainly wrong. Clearing the positions just before the check on the total covers this. The constructor does the same clearing, so a new instance reports no positions rather than bin 0. Null or empty input is different: the lookup keeps the results of the last call that got past that check, and the positions should follow the same rule so that both sets always describe the same histogram.

The known caller creates an instance, analyzes its data, ignores the return value and reads the three keyed results. None of that has to change, since the signatures, the keys and the stored values remain. The new properties are extra information that this caller is free to ignore. The comment at the top should also describe the positions, since it currently presents the three statistics as everything the class produces.

Tests should run each example through both overloads and compare all values, the old three as well as the new four. They should cover a tie between gaps, leading and trailing zeros, and a single nonzero bin such as {0,4,0}, where the first and last bins are both 1 and the gap length is 0. They should also pin down an all-zero histogram after a populated one, a new instance before any analysis, and null input after a successful call, where both the statistics and the positions stay in place.

@@ -4,6 +4,9 @@
  * the span from the first to the last nonzero bin. Results are stored per instance, keyed by
  * StandardCalculations, and each Analyze call overwrites all three. GetResult reads them back and
  * throws if Analyze never stored them.
+ * The limits of that span and its longest gap (run of empty bins) are available as properties. They
+ * always describe the same histogram as the stored statistics; positions are NoBin when there is
+ * nothing to report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +25,41 @@
         private Dictionary<StandardCalculations, double> resultLookup = new Dictionary<StandardCalculations, double>();
 
         /// <summary>
+        /// Value of a bin position when there is no such bin.
+        /// </summary>
+        public const int NoBin = -1;
+
+        /// <summary>
         ///  Initializes a new instance of the <see cref="HistogramAnalysis"/> class.
         /// </summary>
         public HistogramAnalysis()
         {
+            ClearLocations();
         }
 
         /// <summary>
-        ///  Analyzes the histogram data.
+        /// Gets the index of the first nonzero bin, or <see cref="NoBin"/> if the total is not above zero.
+        /// </summary>
+        public int FirstHitBin { get; private set; }
+
+        /// <summary>
+        /// Gets the index of the last nonzero bin, or <see cref="NoBin"/> if the total is not above zero.
+        /// </summary>
+        public int LastHitBin { get; private set; }
+
+        /// <summary>
+        /// Gets the index of the first bin of the longest gap, or <see cref="NoBin"/> if there is no gap.
+        /// </summary>
+        public int LongestGapStart { get; private set; }
+
+        /// <summary>
+        /// Gets the number of empty bins in the longest gap, or 0 if there is no gap.
+        /// </summary>
+        public int LongestGapLength { get; private set; }
+
+        /// <summary>
+        ///  Analyzes the histogram data. Empty bins before the first or after the last nonzero bin
+        ///  are neither counted nor treated as a gap.
         /// </summary>
         /// <param name="histData">Data to analyze</param>
         /// <returns>true for successful analysis.</returns>
@@ -46,8 +76,11 @@
             double numOfZeros = 0;
             double avgHitsPerBin = 0.0;
 
-            // With a sum of zero or less, all three results are still stored (zeros 0, average 0),
-            // but the method returns false.
+            // Positions found in an earlier histogram must not be mixed with the new statistics.
+            ClearLocations();
+
+            // With a sum of zero or less, all three results are still stored (zeros 0, average 0)
+            // and the positions stay cleared, but the method returns false.
             if (numOfHits > 0.0)
             {
                 int start;
@@ -63,13 +96,29 @@
                 }
 
                 // For [0,2,0,4,0]: start is 1 and end is 3, so the average is 6/3 = 2 and the zero
-                // count is 1 (bin 2).
+                // count is 1 (bin 2). The longest gap starts at bin 2 and has length 1.
                 avgHitsPerBin = numOfHits / (end - start + 1);
+                FirstHitBin = start;
+                LastHitBin = end;
+
+                int runLength = 0;
                 for (int bin = start; bin <= end; bin++)
                 {
                     if (0 == histData[bin])
                     {
                         numOfZeros++;
+                        runLength++;
+
+                        // Strictly greater, so the first of several equally long gaps is kept.
+                        if (runLength > LongestGapLength)
+                        {
+                            LongestGapLength = runLength;
+                            LongestGapStart = bin - runLength + 1;
+                        }
+                    }
+                    else
+                    {
+                        runLength = 0;
                     }
                 }
 
@@ -83,53 +132,20 @@
         }
 
         /// <summary>
-        /// Analyzes the histogram data.
+        /// Analyzes the histogram data by the same rules as the double overload.
         /// </summary>
         /// <param name="histData">Data to analyze</param>
         /// <returns>true for successful analysis.</returns> 
         public bool Analyze(int[] histData)
         {
-            bool successful = false;
             if (null == histData || histData.Length == 0)
             {
                 return false;
             }
 
-            // Each int is summed as a double, so a large total cannot overflow int.
-            double numOfHits = histData.Sum(i => (double)i);
-            double numOfZeros = 0;
-            double avgHitsPerBin = 0.0;
-
-            if (numOfHits > 0.0)
-            {
-                int start;
-                for (start = 0; start < histData.Length - 1 && 0 == histData[start]; start++)
-                {
-                }
-
-                int end;
-                for (end = histData.Length - 1; end > start && 0 == histData[end]; end--)
-                {
-                }
-
-                // Same span rule as the double overload: leading and trailing zero bins are left
-                // out of the average.
-                avgHitsPerBin = numOfHits / (end - start + 1);
-                for (int bin = start; bin <= end; bin++)
-                {
-                    if (0 == histData[bin])
-                    {
-                        numOfZeros++;
-                    }
-                }
-
-                successful = true;
-            }
-
-            resultLookup[StandardCalculations.NUMOFHITS] = numOfHits;
-            resultLookup[StandardCalculations.NUMOFZEROS] = numOfZeros;
-            resultLookup[StandardCalculations.AVGHITSPERBIN] = avgHitsPerBin;
-            return successful;
+            // Every int is exact as a double, so the conversion changes no result, and a large
+            // total cannot overflow int.
+            return Analyze(histData.Select(i => (double)i).ToArray());
         }
 
         /// <summary>
@@ -147,5 +163,16 @@
 
             throw new KeyNotFoundException(resultName.ToString() + " not found in the results collection.");
         }
+
+        /// <summary>
+        /// Resets the span limits and the longest gap to the state of having nothing to report.
+        /// </summary>
+        private void ClearLocations()
+        {
+            FirstHitBin = NoBin;
+            LastHitBin = NoBin;
+            LongestGapStart = NoBin;
+            LongestGapLength = 0;
+        }
     }
 }
